The floor switch can start its camera-and-lights sequence more than once. Touches in the two seconds before the flag is saved start extra sequences, and with no level state manager every later belly flop replays the camera cut. One press per scene load is wanted.

Today OnTriggerEnter starts LightYellow whenever three things hold: a Player-tagged collider touches the switch, KittyAnimator's BellyFlop is true, and GetState(state) is 0 or there is no manager. The only thing that blocks a second start is the saved flag. That flag is written by SetState two seconds into the coroutine, after the first wait. The `once` field only gates the sound, and in the coroutine it is also cleared only after that wait. So nothing stops a new sequence during the first two seconds. A cat that lands, bounces and lands again starts a second coroutine that runs the whole cut again. When no manager is present the flag never exists, so every later belly flop cuts to cameraTwo again for four seconds.

Here is an example. The first press is at t=0 and a second contact with BellyFlop set comes at t=1. Under the present lines two coroutines run. The first gives cameraOne back at t=4, the second forces the swap again and only gives it back at t=5, and SetState is called twice. With no manager, a press at t=10 gives another four-second cut. Under the new lines the t=1 contact and the t=10 contact are ignored. Only the t=0 sequence runs, and it still saves at t=2 and restores cameraOne at t=4.

I add a per-instance `pressed` field. OnTriggerEnter checks it before anything else and sets it right before StartCoroutine, so the guard takes effect at the moment of the press rather than two seconds later. I could move SetState to the top of the coroutine, but that would record the flag before the lights are on. The saved state would then claim lit objects during the cut, and the order of effects would change. I could also reuse `once`, but it means "sound already played" and it is cleared too late. A separate field keeps both meanings clear.

Awake needs no new logic. When the flag is 1, the existing GetState check still blocks presses. The comments have to change: the Awake comment says the switch is always available without a manager, the field doc says blocking is left to the saved flag, and the trigger comment lists three conditions. A test should press twice within two seconds and check that the cut runs once, and check that a press without a manager fires only once. The existing saved-state check, which looks at light0 and light8 being active, is unaffected.

@@ -32,8 +32,8 @@
     private void Awake()
     {
         levelStateManager = FindObjectOfType<LevelStateManager>();
-        // With no manager in the scene nothing is restored, and the trigger check below treats the
-        // switch as always available.
+        // With no manager in the scene nothing is restored, and the switch can still be pressed
+        // once per load of the scene.
         if (levelStateManager != null && levelStateManager.GetState(state) == 1)
         {
             light0.SetActive(true);
@@ -50,19 +50,24 @@
     }
 
 	/// <summary>
-	/// This field only limits the sound to a single play per instance. Blocking new sequences is
-	/// left to the saved flag, which is set partway through the coroutine.
+	/// This field only limits the sound to a single play per instance.
 	/// </summary>
 	bool once = true;
+
+	/// <summary>
+	/// Set as soon as a press starts the sequence, so further contacts neither start a second
+	/// sequence before the flag is saved nor replay the camera cut when no manager is present.
+	/// </summary>
+	bool pressed = false;
 
     void OnTriggerEnter(Collider other)
 
     {
-        // All three conditions must hold at the moment of contact: the player tag, BellyFlop true,
-        // and the flag not yet saved (or no manager present).
-        if (other.CompareTag("Player") && KittyAnimator.GetBool("BellyFlop") == true && (levelStateManager == null || levelStateManager.GetState(state) == 0))
+        // All four conditions must hold at the moment of contact: the player tag, BellyFlop true,
+        // no sequence started yet by this switch, and the flag not yet saved (or no manager present).
+        if (!pressed && other.CompareTag("Player") && KittyAnimator.GetBool("BellyFlop") == true && (levelStateManager == null || levelStateManager.GetState(state) == 0))
         {
-
+			pressed = true;
 			StartCoroutine(LightYellow());
 
 		}
